Snapshots attached to an issue are always stored as PNG, whichever of the two snapshot entry points is used. PNG is lossless, so a large, shaded model view can become a heavy upload, and a caller on a slow connection cannot trade some image quality for a smaller file. Let callers ask for a JPEG snapshot at a quality they choose, both for queued snapshots and for the direct BIM 360 one. The stored file's extension must match its real format. Callers that ask for nothing special must keep getting PNG exactly as today.

Both snapshot entry points, QueueSnapshotAttach and AttachB360SnapshotToIssue, do the same thing with the bitmap: they open a MemoryStream, save with ImageFormat.Png, take the array and pass it on with the literal ".png". Neither signature has anything to say about the format. A caller holding a bitmap therefore gets a lossless file whether or not that suits it. For line work that is a good default; for a shaded 3D view with gradients and many colours, PNG usually compresses poorly and JPEG would probably be much smaller.

The need is for a choice, not a new default. PNG keeps thin edges and text crisp, and the issue service already calls both methods with the display name "Snapshot" and no opinion on format. So I add a trailing optional argument, jpegQuality, an int? that is null unless given. Null means PNG, and any value means JPEG at that quality. One argument covers both the format and its setting, which avoids a meaningless pair such as PNG with a quality of 60. Since it comes last and is optional, existing source calls compile unchanged.

An alternative is to take an ImageFormat parameter. That looks natural next to the existing Save call, but it opens the door to formats nobody asked for, each needing its own extension, and it still gives no control over JPEG quality, which is the point of the exercise. Another is to let callers encode for themselves and hand over bytes. The queued byte path is private, though, and every caller would then repeat the stream handling that these two methods exist to hide.

The encoding block already exists twice, and adding a branch to each copy would invite them to drift apart. I put it in one private helper, EncodeSnapshot, which returns the bytes and gives the extension through an out parameter. Choosing both in the same place matters: the stored name is built from the extension, so JPEG bytes under a ".png" name would be a mislabelled file. With the helper, neither entry point carries its own extension literal any more.

Take a call to QueueSnapshotAttach with a valid bitmap and issue id. Under the present lines it always produces PNG bytes and passes ".png". Under the new lines the same call has jpegQuality null, takes the PNG branch and passes ".png", so the result is the same. With jpegQuality 80 it produces JPEG bytes at quality 80 and passes ".jpg". With 150 the value is clamped to 100, and with -5 to 0. I prefer clamping to throwing here, because a slightly wrong preference should not cost the user the snapshot.

Two details of the drawing library need care. The quality parameter has to be handed over as a long, since EncoderParameter has overloads for several integer widths and the quality setting expects the long one; hence the explicitly typed local. Also, Encoder exists in both System.Text and System.Drawing.Imaging, and System.Text is probably imported for the request bodies, so I write the full name, as the existing code already does for ImageFormat. The codec is found by comparing FormatID with the JPEG format's Guid. JPEG has no alpha channel, so a bitmap with transparency loses it; I state that in the helper's comment rather than compositing onto a background colour that the caller did not choose.

The timing and guards stay where they are. Encoding still happens on the caller's thread before QueueBytesAttach is reached, so the bitmap may still be disposed once the queued method returns. The early returns for a null snapshot, and for an empty issue id in the queued case, still come before any encoding. The summary that promises PNG and the remark about a GUID plus ".png" both become false, so I reword them, and the overview at the top gains a sentence on the choice.

A test should pin down both entry points. Without a quality, the uploaded bytes should start with the PNG signature and the stored name should end in ".png". With a quality of 80, the bytes should start with the JPEG marker and the name should end in ".jpg". A further case with 150 should give the same bytes as 100 for the same bitmap, which fixes the clamping without relying on file sizes.

@@ -6,6 +6,7 @@
  * B360 flag. Both flows follow the same order: create a storage object, request a signed S3 URL,
  * PUT the bytes, finalize with the returned upload key, then link the object to the issue. All
  * instances share two static HttpClients and a per-project cache of the root folder id.
+ * Snapshots are encoded as PNG unless the caller gives a JPEG quality.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,23 +71,21 @@
 
         /// <summary>
         /// Returns a completed task without logging when the snapshot is null or the issue id is
-        /// null or empty. Otherwise the bitmap is encoded to PNG synchronously on the caller's
-        /// thread before anything is queued, so the caller may dispose it once this returns.
+        /// null or empty. Otherwise the bitmap is encoded synchronously on the caller's thread
+        /// before anything is queued, so the caller may dispose it once this returns. The format
+        /// is PNG, or JPEG when jpegQuality (0 to 100) is given.
         /// </summary>
         public static Task QueueSnapshotAttach(string accessToken, string accountId, string projectId,
-            string issueId, string fileDisplayName, System.Drawing.Bitmap snapshot, bool? b360 = null, string containerId = null)
+            string issueId, string fileDisplayName, System.Drawing.Bitmap snapshot, bool? b360 = null, string containerId = null,
+            int? jpegQuality = null)
         {
             if (snapshot == null || string.IsNullOrEmpty(issueId)) return Task.FromResult(0);
-            byte[] bytes;
-            using (var stream = new MemoryStream())
-            {
-                snapshot.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                bytes = stream.ToArray();
-            }
+            string extension;
+            byte[] bytes = EncodeSnapshot(snapshot, jpegQuality, out extension);
             // The same display name goes to the server for both flows, while the stored file name
-            // is built separately from a GUID plus ".png".
+            // is built separately from a GUID plus the extension of the encoded format.
             return QueueBytesAttach(accessToken, accountId, projectId, issueId,
-                                    fileDisplayName, ".png", bytes, b360, containerId);
+                                    fileDisplayName, extension, bytes, b360, containerId);
         }
 
         /// <summary>
@@ -112,6 +111,34 @@
                 }
                 finally { _uploadGate.Release(); }
             }));
+        }
+
+        /// <summary>
+        /// Gives PNG bytes, or JPEG bytes when a quality is set (clamped to 0-100), along with the
+        /// matching extension. JPEG has no alpha channel, so any transparency is lost.
+        /// </summary>
+        private static byte[] EncodeSnapshot(System.Drawing.Bitmap snapshot, int? jpegQuality, out string extension)
+        {
+            extension = jpegQuality.HasValue ? ".jpg" : ".png";
+            using (var stream = new MemoryStream())
+            {
+                if (jpegQuality.HasValue)
+                {
+                    // The quality parameter must be passed as a long.
+                    long quality = Math.Max(0, Math.Min(100, jpegQuality.Value));
+                    var codec = Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                        c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                    using (var options = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        options.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                            System.Drawing.Imaging.Encoder.Quality, quality);
+                        snapshot.Save(stream, codec, options);
+                    }
+                }
+                else
+                    snapshot.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
 
         // Used for images that are not necessarily on disk (e.g. generated report renders).
@@ -349,16 +376,13 @@
         /// does not check the issue id. The upload runs inline on the caller's async flow, without
         /// the upload gate and without ObserveUpload.
         /// </summary>
-        public Task AttachB360SnapshotToIssue(string containerId, string issueId, string fileDisplayName, System.Drawing.Bitmap snapshot)
+        public Task AttachB360SnapshotToIssue(string containerId, string issueId, string fileDisplayName, System.Drawing.Bitmap snapshot,
+            int? jpegQuality = null)
         {
             if (snapshot == null) return Task.FromResult(0);
-            byte[] bytes;
-            using (var stream = new MemoryStream())
-            {
-                snapshot.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                bytes = stream.ToArray();
-            }
-            return AttachB360BytesToIssue(containerId, issueId, fileDisplayName, ".png", bytes);
+            string extension;
+            byte[] bytes = EncodeSnapshot(snapshot, jpegQuality, out extension);
+            return AttachB360BytesToIssue(containerId, issueId, fileDisplayName, extension, bytes);
         }
 
         public async Task AttachB360BytesToIssue(string containerId, string issueId, string fileDisplayName, string extension, byte[] bytes)
